When a PoV panel throws while it is being built, shown, fitted, ticked or closed, the window passes on a reflection wrapper instead of the panel's own exception. Log lines that print only the message then say that some invoked target failed, and the real cause is lost. The panel's own exception should come out of the window, with its type, message and stack trace intact. The calls made on every frame should also stop going through reflection where the panel's methods allow it. Panels that work today must keep working, including those without a Closed method.

PanelWindow never knows its panel's type at compile time. Resolve finds the constructor and the Show, Fit, Tick and optional Closed methods. From then on every contact with the panel is an Invoke: once on the ConstructorInfo in Build, and on a MethodInfo for each of the four calls. The two in TickOpen, Fit and Tick, run on every frame the window is open.

The cause of the lost error is Invoke itself. When the invoked member throws, reflection catches the exception and throws a TargetInvocationException with the real one in InnerException. Nothing in Build, Opened or TickOpen unwraps it, so that wrapper is what leaves the window. Its Message is a fixed, generic sentence that says nothing about the panel.

This matters because messages are what get logged. The host code that puts a window's things back writes the window's name and x.Message, and a failing Show or Closed goes through exactly that kind of path. The name tells me which window failed, but the rest of the line is the same whatever went wrong.

Take a panel whose Tick throws an InvalidOperationException with the message "no skills". Today _tick.Invoke(Board, _tickArgs) throws a TargetInvocationException, so a reader of Message sees the generic sentence and has to dig for "no skills". With the panel's method bound to a delegate, calling it throws the InvalidOperationException directly. Message is then "no skills", and the trace starts inside the panel.

The smallest remedy is to keep every Invoke and unwrap around it. That would fix the message, but it leaves reflection on the per-frame path, and this class already works hard to make that path cheap: it reuses three argument arrays and boxes the size only when it changes. The signatures are fixed at Resolve time, so a typed delegate fits them naturally. It also needs no array and no boxing, and it throws what the panel throws without any help.

A delegate cannot cover every panel that works today, though. Resolve asks for a name and parameter types and does not ask about the return type, and MethodInfo.Invoke simply ignores a returned value. An Action cannot be bound to a method that returns, say, a float, nor can a static method be closed over the panel in this shape. So I ask Delegate.CreateDelegate not to throw on a failed bind. Where it gives null, the call falls back to Invoke, with the wrapper removed there.

For a concrete case, suppose Fit returns a float and the host's size is (584, 700). Today the arguments are Vector2.zero and a boxed (584, 700), and the return value is dropped. Under the new code the Action<Vector2, Vector2> does not bind, so the fallback passes the same two values through the same kind of reused array. On the next frame, with the size unchanged, the box is reused as it is now. If Fit returns void, the delegate simply receives Vector2.zero and (584, 700).

Unwrapping has to keep the stack trace. Writing throw x.InnerException would restart the trace in the window, which loses the most useful part. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so the fallback and the constructor both use it. I filter on a non-null InnerException, so a wrapper with nothing inside still comes out as it is. The constructor needs the same treatment because it has no bound form; CtorArgs is evaluated before that guarded call, so an exception raised while the arguments are being made is left alone.

All of this belongs together, so I put the four methods, their delegates and the fallback arrays into one small PanelCalls class and leave PanelWindow with the lifecycle. Lookup stays in Resolve and keeps the order Show, Fit, Tick, Closed between the constructor and More. Whatever Reflect.Missing reports should therefore read the same, since it sees the same requests in the same order.

Binding to an instance brings a lifetime that the bare MethodInfo fields do not have. Build binds right after the panel is constructed and before it is first hidden. Forgot must release the binding along with Board, or the delegates would keep a discarded panel alive until the next build. Release tolerates a window that never resolved, so forgetting one does not raise a second error.

Resolve running again while a panel exists is the trap. Today that only replaces method handles, and the live Board keeps working with them. If the replacement started out unbound, the next Tick would invoke on a null target. So Resolve binds the fresh calls to Board when there is one. I do not know that anything resolves twice, but it works now and costs one line to preserve.

The state logic in Opened should not move. It still returns early when _open already matches or Board is null, sets _open before showing, and clears it after hiding but before Closed. A missing Closed remains a quiet no-op. If the constructor throws, Board is never assigned, so Opened keeps returning early just as it does now. Drawn still runs only after both Fit and Tick have returned.

What callers notice is the exception type: an InvalidOperationException arrives where a TargetInvocationException did. A general catch probably handles both equally, and a reader of Message gains. Any code that catches the wrapper by type or reads InnerException for the cause would need a look, so that is worth checking in the subclasses and in whatever drives Tick and Close.

A test should use small fake panels. One with void methods that throw should surface the same exception instance from each of the four calls, and a throwing constructor should do so from Build. A second whose methods return values should still receive true and false in Show, Vector2.zero plus the host size in Fit, and the player in Tick, and its exceptions should come out unwrapped too. A third without Closed should close silently. The last cases are resolving again with a live panel and then ticking it, and forgetting one panel and building another, where only the new one may receive calls.

@@ -3,10 +3,12 @@
  * Dialog the first time it is wanted, and calls the subclass hooks in a fixed order. Fresh drops
  * every reference once the dialog's root has been destroyed, so the next wish rebuilds it.
  * PanelWindow finds a panel type by name in Resolve, which has to succeed before Build. It then
- * forwards show, fit, tick and close calls to that panel through reflection.
+ * forwards show, fit, tick and close calls to that panel through PanelCalls, which binds them to
+ * delegates where it can and lets the panel's own exceptions through.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using LanlaNia.Components;
 using LanlaNia.Core;
@@ -264,6 +266,126 @@
         }
     }
 
+    // The calls every PoV panel answers, found once on its type and then bound to the panel that was built.
+    internal sealed class PanelCalls
+    {
+        readonly MethodInfo _show;
+        readonly MethodInfo _fit;
+        readonly MethodInfo _tick;
+        readonly MethodInfo _closed;
+
+        // The panel the calls go to, or null while there is none.
+        object _board;
+
+        // Each is null when its method cannot be bound, for example because it returns a value.
+        // Such a method is called through reflection instead.
+        Action<bool> _onShow;
+        Action<Vector2, Vector2> _onFit;
+        Action<Player> _onTick;
+        Action _onClosed;
+
+        // Used only by the calls that go through reflection, and reused so that no array is
+        // allocated on each call.
+        Vector2 _fitSize;
+        readonly object[] _fitArgs = { Vector2.zero, null };
+        readonly object[] _tickArgs = new object[1];
+        readonly object[] _showArgs = new object[1];
+
+        /// <summary>
+        /// Looks the methods up on the panel's type. A required one that is not found is left to
+        /// Reflect to report. Closed is optional.
+        /// </summary>
+        internal PanelCalls(Type type)
+        {
+            _show = Reflect.Method(type, "Show", new[] { typeof(bool) });
+            _fit = Reflect.Method(type, "Fit", new[] { typeof(Vector2), typeof(Vector2) });
+            _tick = Reflect.Method(type, "Tick", new[] { typeof(Player) });
+            _closed = Reflect.Method(type, "Closed", Type.EmptyTypes, false);
+        }
+
+        internal void Bind(object board)
+        {
+            _board = board;
+            _onShow = Bound<Action<bool>>(_show);
+            _onFit = Bound<Action<Vector2, Vector2>>(_fit);
+            _onTick = Bound<Action<Player>>(_tick);
+            _onClosed = Bound<Action>(_closed);
+        }
+
+        // Lets go of the panel, so that a forgotten one is not kept alive by its delegates.
+        internal void Release()
+        {
+            _board = null;
+            _onShow = null;
+            _onFit = null;
+            _onTick = null;
+            _onClosed = null;
+        }
+
+        internal void Show(bool on)
+        {
+            if (_onShow != null) { _onShow(on); return; }
+            _showArgs[0] = on;
+            Invoke(_show, _showArgs);
+        }
+
+        // The panel's first argument is always Vector2.zero.
+        internal void Fit(Vector2 size)
+        {
+            if (_onFit != null) { _onFit(Vector2.zero, size); return; }
+            // The size is boxed into the argument array only when it changes or on the first call.
+            if (_fitArgs[1] == null || size.x != _fitSize.x || size.y != _fitSize.y) _fitArgs[1] = _fitSize = size;
+            Invoke(_fit, _fitArgs);
+        }
+
+        internal void Tick(Player player)
+        {
+            if (_onTick != null) { _onTick(player); return; }
+            _tickArgs[0] = player;
+            try { Invoke(_tick, _tickArgs); }
+            // Clears the player reference so the reused array does not keep it between frames.
+            finally { _tickArgs[0] = null; }
+        }
+
+        // Does nothing for a panel that has no Closed.
+        internal void Closed()
+        {
+            if (_onClosed != null) _onClosed();
+            else if (_closed != null) Invoke(_closed, null);
+        }
+
+        /// <summary>
+        /// Builds a panel. What its constructor throws comes out as it was thrown.
+        /// </summary>
+        internal static object Make(ConstructorInfo ctor, object[] args)
+        {
+            try { return ctor.Invoke(args); }
+            catch (TargetInvocationException x) when (x.InnerException != null)
+            {
+                // Throws the inner exception with the stack trace it already has.
+                ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+                throw;
+            }
+        }
+
+        void Invoke(MethodInfo method, object[] args)
+        {
+            try { method.Invoke(_board, args); }
+            catch (TargetInvocationException x) when (x.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // The method as a delegate on the current panel, or null when its shape does not fit.
+        T Bound<T>(MethodInfo method) where T : class
+        {
+            if (method == null) return null;
+            return Delegate.CreateDelegate(typeof(T), _board, method, false) as T;
+        }
+    }
+
     // A window hosting a PoV panel that is found by its type name and built with the given constructor arguments.
     internal abstract class PanelWindow : Window
     {
@@ -276,10 +398,7 @@
         protected object Board;
 
         ConstructorInfo _ctor;
-        MethodInfo _show;
-        MethodInfo _fit;
-        MethodInfo _tick;
-        MethodInfo _closed;
+        PanelCalls _calls;
 
         protected abstract void Furnish();
         protected abstract void Drawn();
@@ -294,10 +413,9 @@
             var t = Reflect.Type(Type);
             if (t == null) return "PoV " + Type;
             _ctor = Reflect.Ctor(t, CtorTypes);
-            _show = Reflect.Method(t, "Show", new[] { typeof(bool) });
-            _fit = Reflect.Method(t, "Fit", new[] { typeof(Vector2), typeof(Vector2) });
-            _tick = Reflect.Method(t, "Tick", new[] { typeof(Player) });
-            _closed = Reflect.Method(t, "Closed", System.Type.EmptyTypes, false);
+            _calls = new PanelCalls(t);
+            // A panel that is already built goes on with the calls just found.
+            if (Board != null) _calls.Bind(Board);
             More(t);
             return Reflect.Missing;
         }
@@ -310,20 +428,12 @@
             // The panel's box sits 28 units in, from the dialog's content top, across its inner
             // width and content height.
             Host = Ui.TL(Dlg.Panel, "host", 28f, Dlg.ContentTop, Dlg.InnerW, Dlg.ContentH);
-            Board = _ctor.Invoke(CtorArgs(Host));
+            Board = PanelCalls.Make(_ctor, CtorArgs(Host));
+            _calls.Bind(Board);
             // The panel starts hidden. Opened shows it once the dialog is wanted.
-            Show(false);
+            _calls.Show(false);
             Furnish();
             MakeStrip();
-        }
-
-        /// <summary>
-        /// The argument arrays are reused so no array is allocated on each call.
-        /// </summary>
-        void Show(bool on)
-        {
-            _showArgs[0] = on;
-            _show.Invoke(Board, _showArgs);
         }
 
         protected override void Opened(bool on)
@@ -332,35 +442,26 @@
             // changes.
             if (_open == on || Board == null) return;
             if (on) _open = true;
-            Show(on);
-
-            if (!on) { _open = false; _closed?.Invoke(Board, null); }
+            _calls.Show(on);
+
+            if (!on) { _open = false; _calls.Closed(); }
         }
 
         protected override void Forgot()
         {
             Board = null;
+            _calls?.Release();
             Host = null;
             _open = false;
         }
 
         bool _open;
-        Vector2 _fitSize;
-        readonly object[] _fitArgs = { Vector2.zero, null };
-        readonly object[] _tickArgs = new object[1];
-        readonly object[] _showArgs = new object[1];
 
         protected override void TickOpen(Player player)
         {
-            var size = Host.sizeDelta;
-            // The size is boxed into the argument array only when it changes or on the first call.
-            // The first argument stays Vector2.zero.
-            if (_fitArgs[1] == null || size.x != _fitSize.x || size.y != _fitSize.y) _fitArgs[1] = _fitSize = size;
-            _fit.Invoke(Board, _fitArgs);
-            _tickArgs[0] = player;
-            _tick.Invoke(Board, _tickArgs);
-            // Clears the player reference so the reused array does not keep it between frames.
-            _tickArgs[0] = null;
+            // The panel is fitted to its box on every frame, before it is ticked.
+            _calls.Fit(Host.sizeDelta);
+            _calls.Tick(player);
             Drawn();
         }
     }
